When a sync finds several groups sharing a Codigo, each clash is settled as if it were the only one. Two groups renumbered in the same batch can end up with the same new code, a new code can land on one that another group in the batch already carries, and a group can be renumbered even though its only rival has just moved away. Settling clashes should hold for the whole run: every new code must be distinct from those others, and a group whose rival has already moved should keep its code. Otherwise the sync creates the duplicates it is meant to remove.

The clash handling sits in ajustaCodigoDuplicadoParaWeb. It asks valExistsCodigoDuplicado whether another Ide in listCodigoDuplicados has the same Codigo, and if so the group takes GrupoBLL.nextCodigo(), gets SaveWeb = false and has DataAlteracao set to now. Each call knows only the one group and the list it receives. Nothing records that an earlier call in the same run has already handed out a code.

That leads to the first weakness. nextCodigo() takes no arguments, so it cannot know about codes that exist only on objects in memory. It probably derives its value from the stored groups. If the base class adjusts a whole batch before storing it, which I infer but still have to check, two successive calls return the same number and two groups receive it.

The second weakness is the list itself. valExistsConflict returns what GrupoSyncBLL.existListCodigoDuplicado produces, and its entries may well be separate objects from the groups being adjusted. When a group moves to a new code, its entry in that list then still shows the old one. The next group that held the shared code still sees a rival and is renumbered as well, although the code it holds has become free. Codes are something users know a group by, so an unnecessary change is a real cost.

The third gap concerns the batch. listGrupo is passed on in valExistsConflict and then forgotten. If some of its groups are not stored yet, which seems likely for records arriving from the web, nextCodigo() can return a number one of them already carries. The clash is then only moved to a different code.

Take group a and group b, both with Codigo 5, each listed as a separate object, and suppose nextCodigo() returns 6 until something is stored. Under the present lines, a clashes with the entry for b and becomes 6; b then clashes with the stale entry for a, still showing 5, and also becomes 6. The pair leaves with a new duplicate. Under the new lines a becomes 6, its entry in the list is brought to 6 too, and b finds no rival and stays at 5.

Now add a group c outside the batch that also holds 5. Here b really must move, because c still has the code. At present a and b both become 6. With the new lines b starts from 6, finds that a has taken it, and goes on to 7. If the batch also contains a group d that already carries 6, then a skips to 7 and b to 8. In every case the groups that move end up on distinct codes.

I keep two lists in the class: the groups of the batch under examination and the groups renumbered during the run. Holding Grupo objects rather than bare numbers has two advantages. The lists always reflect the current Codigo of those objects, and I can pass them straight to valExistsCodigoDuplicado, so the definition of a clash, another Ide with the same Codigo, stays in one place. It also means a group never blocks itself, even though it is a member of its own batch.

The alternative would be to have nextCodigo() accept codes to avoid, or to store each group as soon as it is renumbered. The first changes a shared method that other code probably uses for ordinary numbering. The second would write to the database from a hook that today only modifies the object, and would do so before the base class has decided what to do with it. Keeping the knowledge here affects only this sync, and nextCodigo() remains the starting point, so a lone clash with no competing code gets exactly the number it gets now.

For the stale entries I update Codigo on the matching items of listCodigoDuplicados rather than removing them. The base class may be walking that list or using its size, and changing its membership could disturb that. Updating an item is harmless when it is the very same object as the group, since it already has the value. valExistsCodigoDuplicado then needs no new condition, only a comment saying that the list is kept current.

The lifetime of the two lists matters. The batch list is replaced each time valExistsConflict runs, because it describes only the groups being examined. The renumbered list lasts for the whole of downloadUploadSync, so a code given during download is still avoided during upload even if the group has not been stored by then. Both are emptied at the start of downloadUploadSync. GalnoViaBLL builds a new GrupoSyncWebBLL for each sync, so this is mostly a safeguard, but it keeps the class correct if an instance is ever run twice.

Stepping forward with Codigo++ ends as soon as it passes the codes in two finite lists, so it cannot loop forever. It does rely on numbers above nextCodigo() being unused in storage. That is probably true if the method returns one more than the highest code, and it should be confirmed; if it filled gaps instead, a stepped value could meet a stored group. That would be no worse than today, where the first value is handed out twice, and the next conflict check would probably pick it up. SaveWeb and DataAlteracao are still set only for groups that actually move, so a group that keeps its code is no longer marked as changed for no reason.

A test should pin four cases. Two batch groups sharing 5 with separate list entries must give one moved group and one untouched, including its SaveWeb and DataAlteracao. Adding an outside holder of 5 must give two different new codes while nextCodigo() keeps returning the same number. A batch member already on the next number must be skipped over. Finally, a single clash with no competition must receive precisely nextCodigo(), so that the ordinary path is shown to be unaffected.

@@ -3,7 +3,9 @@
  * of the WebTemplate base. Web records for GalnoViaBLL.DateRangeToSync come through a
  * GrupoProvider and are matched to local rows by Ide. Local rows are listed in pages of Take and
  * Skip and posted back. downloadUploadSync runs download before upload. Codigo clashes between
- * different groups are settled by giving the local group a new code.
+ * different groups are settled by giving the local group a new code. The codes given are tracked
+ * for the whole run, so that two groups never receive the same new code, and a group keeps its
+ * code when the other holder has already been moved to a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
     {
         private readonly GrupoProvider provider;
 
+        // Groups of the batch whose codes are being checked. Some of them may not be stored yet, so
+        // GrupoBLL.nextCodigo() alone cannot be trusted to avoid their codes.
+        private readonly List<Grupo> gruposDoLote = new List<Grupo>();
+
+        // Groups that received a new code during the current run, in download or in upload.
+        private readonly List<Grupo> gruposRenumerados = new List<Grupo>();
+
         internal GrupoSyncWebBLL() : base(TabelaSyncGalnoVia.Grupo) 
         {
             // Host and public token are read once, when the object is built, so later changes to
@@ -39,6 +48,11 @@
 
         protected override void downloadUploadSync()
         {
+            // Codes are tracked per run. The upload still has to avoid the codes given during the
+            // download, so the lists are emptied only here.
+            gruposDoLote.Clear();
+            gruposRenumerados.Clear();
+
             // Download runs first, so web changes reach the local table before local rows are
             // listed for upload.
             download();
@@ -74,11 +88,23 @@
 
         protected override void saveLastModified(Grupo registroParaSalvar) => new GrupoDAL().saveLastModified(registroParaSalvar);
 
-        protected override List<Grupo> valExistsConflict(List<Grupo> listGrupo) => GrupoSyncBLL.existListCodigoDuplicado(listGrupo);
+        /// <summary>
+        /// Besides listing the duplicates, keeps the batch at hand, so that a new code is never one
+        /// that another group of the same batch already carries.
+        /// </summary>
+        protected override List<Grupo> valExistsConflict(List<Grupo> listGrupo)
+        {
+            gruposDoLote.Clear();
+            gruposDoLote.AddRange(listGrupo);
+
+            return GrupoSyncBLL.existListCodigoDuplicado(listGrupo);
+        }
 
         /// <summary>
         /// A clash is a different group (another Ide) that has the same Codigo, so the group never
-        /// clashes with its own entry in the list. Returns the first such group, or null.
+        /// clashes with its own entry in the list. Returns the first such group, or null. The list
+        /// is kept current by ajustaCodigoDuplicadoParaWeb, so a group that was already renumbered
+        /// does not count under its former code.
         /// </summary>
         protected override Grupo valExistsCodigoDuplicado(Grupo grupo, List<Grupo> listCodigoDuplicados) =>
             listCodigoDuplicados.FirstOrDefault(i => !i.Ide.Equals(grupo.Ide) && i.Codigo.Equals(grupo.Codigo));
@@ -88,10 +114,12 @@
             var grupoCodigoDuplicado = valExistsCodigoDuplicado(grupo, listCodigoDuplicados);
             if (grupoCodigoDuplicado != null)
             {
-                // On a clash, the group takes GrupoBLL.nextCodigo(), gets SaveWeb = false and has
-                // DataAlteracao moved to now. For example, if Codigo 5 is also held by another
-                // Ide, this group's 5 is replaced.
-                grupo.Codigo = GrupoBLL.nextCodigo();
+                // On a clash, the group takes the first free code from GrupoBLL.nextCodigo() on,
+                // gets SaveWeb = false and has DataAlteracao moved to now. For example, if Codigo 5
+                // is also held by another Ide, this group's 5 is replaced, and the other group
+                // keeps its 5 unless a third one holds it too.
+                setCodigoLivre(grupo);
+                updateCodigoNaLista(grupo, listCodigoDuplicados);
                 grupo.SaveWeb = false;
                 grupo.DataAlteracao = DateTime.Now;
             }
@@ -112,5 +140,35 @@
         /// </summary>
         protected override List<GenericDataForUpdateTableWeb> getListValuesUpdateTableLocal(UpdateTableWebInputModel updateTable)=>
             GrupoSyncBLL.getListValuesUpdateTable(updateTable, GalnoViaBLL.Take, GalnoViaBLL.Skip);
+
+        /// <summary>
+        /// Starts at GrupoBLL.nextCodigo() and moves forward while the code is held by another group
+        /// of the batch or by one renumbered earlier in this run.
+        /// </summary>
+        private void setCodigoLivre(Grupo grupo)
+        {
+            grupo.Codigo = GrupoBLL.nextCodigo();
+            while (isCodigoReservado(grupo))
+            {
+                grupo.Codigo++;
+            }
+
+            gruposRenumerados.Add(grupo);
+        }
+
+        private bool isCodigoReservado(Grupo grupo) =>
+            valExistsCodigoDuplicado(grupo, gruposDoLote) != null || valExistsCodigoDuplicado(grupo, gruposRenumerados) != null;
+
+        /// <summary>
+        /// The entries of the list may be other objects than the groups being adjusted, so the new
+        /// code is copied to the entry with the same Ide.
+        /// </summary>
+        private static void updateCodigoNaLista(Grupo grupo, List<Grupo> listCodigoDuplicados)
+        {
+            foreach (var item in listCodigoDuplicados.Where(i => i.Ide.Equals(grupo.Ide)))
+            {
+                item.Codigo = grupo.Codigo;
+            }
+        }
     }
 }
